Month names are only half understood when a cron expression is read. With JAN in the month field, the date falls in January, yet RepeatingMonth says "*", as if the schedule ran every month. JAN-MAR leaves MonthFrom and MonthTo empty, while 1-3 fills them.

A month given by its abbreviated name should produce the same result as its number, whether alone, in a range or in a list. A list such as JAN,MAR should therefore come back as "1,3". The near-identical range handling repeated for each field should become one shared reading, with numeric expressions giving exactly what they give today.

The month text is read three separate times, and the three readings disagree about names. GetMonthFromCronString turns it into RepeatingMonth, GetFromToIntFromCronString turns it into MonthFrom and MonthTo, and GetOnceDateOfMonthFromCronString uses it for Date. Only the last of these knows that JAN is a month: it falls back to DateTime.TryParseExact with the "MMM" format. The other two rely on int.TryParse alone, so a name is simply text that does not parse.

With a day of 15, a month of JAN and a year of 2028, the object ends up contradicting itself. Date is 15 January 2028, because the name branch finds month 1. RepeatingMonth is "*", because JAN is not an integer, holds no comma and is none of the kept forms. Anything that looks at RepeatingMonth concludes the schedule runs every month, and nothing on the object hints that a restriction was lost.

A range is worse in a quieter way. For JAN-MAR, GetFromToIntFromCronString finds the part with the dash and splits it, and GetFromTo fails to parse either end. Both ends are null, and a null int? prints as an empty string, so MonthFrom and MonthTo are both "". The same schedule written as 1-3 gives "1" and "3". RepeatingMonth is "*" for both spellings, so for a range the two ends are the only place the restriction could appear.

I could teach each helper about names, but that is how the present gap came about: one reader learned them and the others did not. It is simpler to turn names into numbers once, before anything else looks at the month text. After that there are only numbers to read, and all the month results follow the numeric rules by construction instead of by three parallel pieces of code staying in step.

ReplaceMonthNames does this piece by piece, taking every run of characters between slashes, commas and dashes and looking it up on its own. JAN-MAR becomes 1-3, and JAN,6 becomes 1,6. A piece that is no month name is returned as written, so "*", "?", L, W and LW go through untouched, and so does a number such as 05. The existing normalisation still decides what happens to that number afterwards.

The lookup keeps the order the date code uses now: the invariant culture first, then the current one. That matters because a local abbreviation already works for Date today, and dropping the second attempt would take that away. I stay with abbreviations, since "MMM" is what the date code accepts. Full month names would be a separate extension, and whether the expression pattern would even let them through needs its own look.

The range reading deserves attention at the same time, because the month needs it and it is spread thin. The main method repeats the same group six times, with locals running from fromTo to fromTo6 and their numbered ends. Beside that stand three helpers for seconds, minutes and hours whose bodies differ only in names. I would rather give the month a proper field reading and let the other fields share it than add a seventh variant.

CronField is that reading. Its constructor splits on slashes once, keeps the last part, parses it as Number, and looks for the first comma part holding a dash before the first slash. These are the rules the old helpers follow, so "1,3-5,7/2" still gives a range of 3 to 5 and a number of 2, while "3-" still gives a start of 3 and no end. Text without a dash leaves both ends null, which is why the day and year properties still print as empty strings in that case.

For the time fields I want the same sums in the same order. AddTimeField adds Number, then From, onto TimeStampFrom, and adds To onto TimeStampTo, starting from today's midnight if nothing is there yet. The unit comes in as a small function, so seconds, minutes and hours still go through AddSeconds, AddMinutes and AddHours. A minute field of 10-20 has no number after the slash rule, adds 10 minutes to the start and puts 20 minutes on the end, exactly as now. The success check on the seconds group stays, and the fields are still filled one after another, which matters because an exception leaves the earlier ones in place.

In the date method the name branch becomes redundant. Both branches build the same DateTime from the target year, a month, and the day clamped to that month's length; they differ only in how they obtain the month. With names already translated, month.Number covers both. The day, on the other hand, must keep its own int.TryParse on the whole text. Number would read "1/5" as 5, whereas the present code treats such a day as not parsed, and swapping it in would silently move Date.

With the new lines, JAN gives RepeatingMonth "1" while Date stays 15 January 2028 in the earlier example. JAN-MAR gives MonthFrom "1" and MonthTo "3", with RepeatingMonth still "*", just like 1-3. Mixed spellings work too: JAN-3 currently yields an empty start and "3", and will yield "1" and "3". A step such as JAN/2 keeps RepeatingMonth "2", because the slash rule takes the last part, and the Date month is February both before and after. That is a questionable reading of a step, but it is how 1/2 behaves, and the aim here is parity between names and numbers.

Lists are the one case where a value that already carried information changes shape. RepeatingMonth keeps any comma list as written, so JAN,MAR comes back today as "JAN,MAR" and will come back as "1,3". I think that is right, because a consumer otherwise has to understand both spellings, but it is a visible difference and should be stated openly. Numeric lists such as "01,03" stay as they are, since only names are replaced.

The parser is called from CronUtility and from the UI's CronEditor. I still have to check what CronEditor does with RepeatingMonth, since it will now receive a number where a named month used to give "*"; it probably copes, because numeric expressions already produce such values. The pattern behind CronUtility.Regex also decides which names reach this code at all. The name branch in the date method suggests that abbreviations do, but that is an inference to confirm.

Tests should compare spellings with each other as well as with fixed values: JAN against 1, JAN-MAR against 1-3 and JAN,MAR against 1,3, looking at RepeatingMonth, MonthFrom, MonthTo and Date. One lower-case name is worth including, as is a day of 31 with FEB in a fixed non-leap year, to show that the clamp to the 28th survives the merged branch. For the shared reading, minutes 0-30 with hours 8-17 should still put TimeStampTo at today plus 17 hours 30 minutes, and a second field of 5/15 should still add 15 seconds. The existing weekday assertions and the 29 February 2028 date must keep passing unchanged.

@@ -4,7 +4,8 @@
  * TimeStampFrom, and range ends go onto TimeStampTo. Small helpers reduce the day, month, weekday
  * and year text to strings, enum values or a single date, and weekday lists recurse through
  * GetWeekDayOfMonthFromCronString once per comma part. Any exception stops the filling, and the
- * partly filled object is still returned.
+ * partly filled object is still returned. CronField splits one field's text into its number and
+ * range ends, and month names are turned into numbers before the month field is split.
  */
 using System;
 using System.Collections.Generic;
@@ -43,72 +44,47 @@
                     return null;
 
                 // Only seconds is checked for success; empty minute and hour values still pass
-                // through the helpers and add nothing.
+                // through AddTimeField and add nothing.
                 if (match.Groups[SecondName].Success)
                 {
                     // "10-20" adds 10 seconds, because its slash part does not parse, and sets
                     // TimeStampTo to today plus 20 seconds; "5/15" adds 15 and leaves TimeStampTo
                     // alone.
-                    cronObject.TimeStampFrom = cronObject.TimeStampFrom.AddSeconds(GetSecondsFromCronString(match.Groups[SecondName].Value));
-                    var fromTo = GetFromToIntFromCronString(match.Groups[SecondName].Value);
-                    var from = fromTo.Item1;
-                    var to = fromTo.Item2;
-                    cronObject.TimeStampFrom = cronObject.TimeStampFrom.AddSeconds(from ?? 0);
-
-                    if (to.HasValue)
-                        cronObject.TimeStampTo = (cronObject.TimeStampTo ?? DateTime.Today).AddSeconds(to.Value);
+                    AddTimeField(cronObject, new CronField(match.Groups[SecondName].Value),
+                        (time, value) => time.AddSeconds(value));
                 }
 
-                cronObject.TimeStampFrom = cronObject.TimeStampFrom.AddMinutes(GetMinutesFromCronString(match.Groups[MinuteName].Value));
-                var fromTo2 = GetFromToIntFromCronString(match.Groups[MinuteName].Value);
-                var from2 = fromTo2.Item1;
-                var to2 = fromTo2.Item2;
-                cronObject.TimeStampFrom = cronObject.TimeStampFrom.AddMinutes(from2 ?? 0);
-                // TimeStampTo starts at today's midnight on the first range end, and later fields
-                // add onto it: minutes 0-30 and hours 8-17 give today plus 30 minutes plus 17
-                // hours.
-                if (to2.HasValue)
-                    cronObject.TimeStampTo = (cronObject.TimeStampTo ?? DateTime.Today).AddMinutes(to2.Value);
-
-                cronObject.TimeStampFrom = cronObject.TimeStampFrom.AddHours(GetHoursFromCronString(match.Groups[HourName].Value));
-                var fromTo3 = GetFromToIntFromCronString(match.Groups[HourName].Value);
-                var from3 = fromTo3.Item1;
-                var to3 = fromTo3.Item2;
-                cronObject.TimeStampFrom = cronObject.TimeStampFrom.AddHours(from3 ?? 0);
-                if (to3.HasValue)
-                    cronObject.TimeStampTo = (cronObject.TimeStampTo ?? DateTime.Today).AddHours(to3.Value);
+                AddTimeField(cronObject, new CronField(match.Groups[MinuteName].Value),
+                    (time, value) => time.AddMinutes(value));
+                AddTimeField(cronObject, new CronField(match.Groups[HourName].Value),
+                    (time, value) => time.AddHours(value));
 
                 cronObject.RepeatingDay = GetDayOfMonthFromCronString(match.Groups[DayOfMonthName].Value);
-                var fromTo4 = GetFromToIntFromCronString(match.Groups[DayOfMonthName].Value);
-                var from4 = fromTo4.Item1;
-                var to4 = fromTo4.Item2;
+                var dayOfMonth = new CronField(match.Groups[DayOfMonthName].Value);
                 // A field with no dash range gives empty strings here, since a null int? prints as
                 // empty.
-                cronObject.DayFrom = from4.ToString();
-                cronObject.DayTo = to4.ToString();
+                cronObject.DayFrom = dayOfMonth.From.ToString();
+                cronObject.DayTo = dayOfMonth.To.ToString();
                 // DayOfMonth and DayOfWeeks both read the weekday and day-of-month groups, because
                 // an L, W or # in one changes how the other is read.
                 cronObject.DayOfMonth = GetWeekOfMonthFromCronString(match.Groups[DayOfWeekName].Value, match.Groups[DayOfMonthName].Value);
-                cronObject.RepeatingMonth = GetMonthFromCronString(match.Groups[MonthName].Value);
-                var fromTo5 = GetFromToIntFromCronString(match.Groups[MonthName].Value);
-                var from5 = fromTo5.Item1;
-                var to5 = fromTo5.Item2;
-                cronObject.MonthFrom = from5.ToString();
-                cronObject.MonthTo = to5.ToString();
+                // From here on the month holds numbers only, so "JAN-MAR" is read as "1-3".
+                var month = new CronField(ReplaceMonthNames(match.Groups[MonthName].Value));
+                cronObject.RepeatingMonth = GetMonthFromCronField(month);
+                cronObject.MonthFrom = month.From.ToString();
+                cronObject.MonthTo = month.To.ToString();
                 cronObject.DayOfWeeks = GetWeekDayOfMonthFromCronString(match.Groups[DayOfWeekName].Value, match.Groups[DayOfMonthName].Value);
                 // The year's step after a slash goes to YearPeriodicity; only the text before it
                 // is searched for a range.
                 var (text, periodicity) = GetYearAndPeriodicityFromCronString(match.Groups[YearName].Value);
                 cronObject.YearPeriodicity = periodicity;
-                var fromTo6 = GetFromToIntFromCronString(text);
-                var from6 = fromTo6.Item1;
-                var to6 = fromTo6.Item2;
-                cronObject.YearFrom = from6.ToString();
-                cronObject.YearTo = to6.ToString();
+                var year = new CronField(text);
+                cronObject.YearFrom = year.From.ToString();
+                cronObject.YearTo = year.To.ToString();
                 // Date is set last, so a throw here, such as a numeric month outside 1 to 12
                 // reaching DateTime.DaysInMonth, leaves Date at its default and every other field
                 // filled.
-                cronObject.Date = GetOnceDateOfMonthFromCronString(match.Groups[DayOfMonthName].Value, match.Groups[MonthName].Value, match.Groups[YearName].Value);
+                cronObject.Date = GetOnceDateOfMonthFromCronString(match.Groups[DayOfMonthName].Value, month, match.Groups[YearName].Value);
             }
             catch
             {
@@ -121,56 +97,89 @@
         }
 
         /// <summary>
-        /// Takes the text after the last slash: "0/15" gives 15, "30" gives 30, and a range or "*"
-        /// gives 0. The minute and hour helpers below follow the same rule.
-        /// </summary>
-        private static int GetSecondsFromCronString(string secondString)
-        {
-            secondString = secondString.Split('/').LastOrDefault() ?? string.Empty;
-            if (int.TryParse(secondString, out int second))
-                return second;
-            return 0;
-        }
-
-        private static int GetMinutesFromCronString(string minuteString)
-        {
-            minuteString = minuteString.Split('/').LastOrDefault() ?? string.Empty;
-            if (int.TryParse(minuteString, out int minute))
-                return minute;
-            return 0;
-        }
-
-        private static int GetHoursFromCronString(string hourString)
-        {
-            hourString = hourString.Split('/').LastOrDefault() ?? string.Empty;
-            if (int.TryParse(hourString, out int hour))
-                return hour;
-            return 0;
-        }
-
-        /// <summary>
-        /// Looks only before the first slash, and only at the first comma part that holds a dash:
-        /// "1,3-5,7/2" gives (3, 5), "3-" gives (3, null), and text with no dash gives (null,
-        /// null).
-        /// </summary>
-        private static Tuple<int?, int?> GetFromToIntFromCronString(string inputString)
-        {
-            inputString = inputString.Split('/').FirstOrDefault() ?? string.Empty;
-            inputString = inputString.Split(',').FirstOrDefault(s => s.Contains("-")) ?? string.Empty;
-            var parts = inputString.Split('-');
-            return GetFromTo(parts);
-        }
-
-        /// <summary>
-        /// Start comes from the first part and end from the last, each null when not an integer;
-        /// "1-2-3" gives (1, 3).
-        /// </summary>
-        private static Tuple<int?, int?> GetFromTo(IEnumerable<string> fromTo)
-        {
-            var fromToList = fromTo.ToList();
-            var from = int.TryParse(fromToList.FirstOrDefault()?.Split(',').LastOrDefault(), out var temp) ? temp : default(int?);
-            var to = int.TryParse(fromToList.LastOrDefault()?.Split(',').LastOrDefault(), out var temp2) ? temp2 : default(int?);
-            return new Tuple<int?, int?>(from, to);
+        /// One field of the expression, split a single time into the parts the properties of
+        /// CronObject are filled from. Anything that is not an integer is null.
+        /// </summary>
+        private sealed class CronField
+        {
+            public CronField(string text)
+            {
+                var slashParts = text.Split('/');
+                LastPart = slashParts.Last();
+                Number = ParseNumber(LastPart);
+
+                var range = slashParts.First().Split(',').FirstOrDefault(part => part.Contains("-"));
+                if (range == null)
+                    return;
+
+                var ends = range.Split('-');
+                From = ParseNumber(ends.First());
+                To = ParseNumber(ends.Last());
+            }
+
+            /// <summary>
+            /// The text after the last slash, or the whole text when there is no slash.
+            /// </summary>
+            public string LastPart { get; }
+
+            /// <summary>
+            /// LastPart as a number: "0/15" gives 15, "30" gives 30, and a range or "*" gives null.
+            /// </summary>
+            public int? Number { get; }
+
+            /// <summary>
+            /// Start of the first comma part that holds a dash, looking only before the first
+            /// slash: "1,3-5,7/2" gives 3, and text with no dash gives null.
+            /// </summary>
+            public int? From { get; }
+
+            /// <summary>
+            /// End of the same range: "1,3-5,7/2" gives 5, "1-2-3" gives 3, and "3-" gives null.
+            /// </summary>
+            public int? To { get; }
+
+            private static int? ParseNumber(string text)
+            {
+                return int.TryParse(text, out var number) ? number : default(int?);
+            }
+        }
+
+        /// <summary>
+        /// Adds the field's number and range start onto TimeStampFrom, and its range end onto
+        /// TimeStampTo. TimeStampTo starts at today's midnight on the first range end, and later
+        /// fields add onto it: minutes 0-30 and hours 8-17 give today plus 30 minutes plus 17
+        /// hours.
+        /// </summary>
+        private static void AddTimeField(CronObject cronObject, CronField field, Func<DateTime, int, DateTime> add)
+        {
+            cronObject.TimeStampFrom = add(cronObject.TimeStampFrom, field.Number ?? 0);
+            cronObject.TimeStampFrom = add(cronObject.TimeStampFrom, field.From ?? 0);
+            if (field.To.HasValue)
+                cronObject.TimeStampTo = add(cronObject.TimeStampTo ?? DateTime.Today, field.To.Value);
+        }
+
+        /// <summary>
+        /// Looks up each piece between slashes, commas and dashes on its own: "JAN-MAR" gives
+        /// "1-3" and "JAN,6" gives "1,6". A piece that is no month name stays as written.
+        /// </summary>
+        private static string ReplaceMonthNames(string monthString)
+        {
+            return Regex.Replace(monthString, "[^/,-]+", piece =>
+                TryGetMonthNumber(piece.Value, out var number) ? number.ToString() : piece.Value);
+        }
+
+        /// <summary>
+        /// Tries the name as an abbreviation, first in the invariant culture and then in the
+        /// current one, in any case. The number is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetMonthNumber(string name, out int number)
+        {
+            var found = DateTime.TryParseExact(name, "MMM",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out var monthDateTime) ||
+                        DateTime.TryParseExact(name, "MMM",
+                            CultureInfo.CurrentCulture, DateTimeStyles.None, out monthDateTime);
+            number = monthDateTime.Month;
+            return found;
         }
 
         /// <summary>
@@ -222,14 +231,15 @@
 
         /// <summary>
         /// After the slash rule, numbers are normalised, and *, L, W, LW and any comma list are
-        /// kept as written; names or ranges such as "JAN" or "1-6" become "*".
-        /// </summary>
-        private static string GetMonthFromCronString(string month)
-        {
-            month = month.Split('/').LastOrDefault() ?? string.Empty;
-            if (int.TryParse(month, out int monthInt))
-                return monthInt.ToString();
-
+        /// kept as they stand; ranges such as "1-6" become "*". Names are numbers by now, so "JAN"
+        /// gives "1" and "JAN,MAR" gives "1,3".
+        /// </summary>
+        private static string GetMonthFromCronField(CronField field)
+        {
+            if (field.Number.HasValue)
+                return field.Number.Value.ToString();
+
+            var month = field.LastPart;
             return month.Equals("*") || month.Contains(",") || month.Equals("L") || month.Equals("W") ||
                    month.Equals("LW")
                 ? month
@@ -357,7 +367,7 @@
         /// The result starts from today and replaces day, month and year only when each one parses.
         /// A day past the end of the resulting month is cut to the month's last day.
         /// </summary>
-        private static DateTime GetOnceDateOfMonthFromCronString(string dayOfMonthString, string monthString,
+        private static DateTime GetOnceDateOfMonthFromCronString(string dayOfMonthString, CronField month,
             string yearString)
         {
             var dateTime = DateTime.Today;
@@ -372,24 +382,14 @@
             if (int.TryParse(dayOfMonthString, out int day) && 0 < day && day <= DateTime.DaysInMonth(targetYear, dateTime.Month))
                 dateTime = new DateTime(targetYear, dateTime.Month, day, 0, 0, 0, DateTimeKind.Local);
 
-            // The month is read after the last slash, so "1/3" gives March.
-            if (int.TryParse(monthString.Split('/').LastOrDefault(), out int month))
-            {
-                dateTime = new DateTime(targetYear, month, Math.Min(0 < day ? day : dateTime.Day, DateTime.DaysInMonth(targetYear, month)), 0, 0, 0, DateTimeKind.Local);
-            }
-            else
-            {
-                // A name is tried as an abbreviation, first in the invariant culture and then in
-                // the current one; without a parsed day, today's day is kept, clamped to that
-                // month's length.
-                if (DateTime.TryParseExact(monthString, "MMM"
-                        , CultureInfo.InvariantCulture, DateTimeStyles.None, out var monthDateTime) ||
-                    DateTime.TryParseExact(monthString, "MMM"
-                        , CultureInfo.CurrentCulture, DateTimeStyles.None, out monthDateTime))
-
-                    dateTime = new DateTime(targetYear, monthDateTime.Month,
-                        Math.Min(0 < day ? day : dateTime.Day, DateTime.DaysInMonth(targetYear, monthDateTime.Month)), 0, 0, 0,
-                        DateTimeKind.Local);
+            // The month is read after the last slash, so "1/3" gives March, and "MAR" arrives here
+            // as 3. Without a parsed day, today's day is kept, clamped to that month's length.
+            if (month.Number.HasValue)
+            {
+                var targetMonth = month.Number.Value;
+                dateTime = new DateTime(targetYear, targetMonth,
+                    Math.Min(0 < day ? day : dateTime.Day, DateTime.DaysInMonth(targetYear, targetMonth)), 0, 0, 0,
+                    DateTimeKind.Local);
             }
 
             // Without a parsed day or month, dateTime is still today and gets the year here.
